The case-insensitive search and the tolerant decimal parsing always follow the current culture of the running thread. That suits text a user typed, but not text with a fixed format. On a German device "1.5" silently becomes 15, and on a Turkish one a search for "title" misses "TITLE". Callers should be able to say which culture applies to a search or a parse, for example the invariant one, and still get the fallback value when parsing fails. Leaving the culture out, or giving null for it, must mean the current culture, and existing calls must give the same results as today.

ContainsInsentive lowercases both strings with the parameterless ToLower, and ParseDecimalSafe calls the two-argument decimal.TryParse. Both take their rules from the current culture. The comments say so openly, so this is a known property and not an accident, but a caller has no way to choose anything else. The only workaround is to switch the thread's culture around the call, which is clumsy and affects everything else that runs there meanwhile.

The parsing case worries me most, because it can go wrong without failing. Take "1.5" under German settings. The point is a group separator there, and the default number style accepts group separators without checking where they stand, so TryParse succeeds and the result is 15. The fallback value never comes into play, and the caller holds a number ten times too large. With a culture argument of CultureInfo.InvariantCulture the same text gives 1.5 on every device, while the call without a culture still gives 15 under German, as it does now.

The search has a quieter version of the same problem. Under Turkish rules a capital I lowercases to a dotless ı, so "TITLE" becomes "tıtle", while "title" stays as it is. Contains then compares ordinally and answers false. Under the invariant culture both sides become "title" and the answer is true. For words a person reads, the Turkish answer may well be right. For keys and codes it is surprising, so the choice belongs to the caller.

I don't want to switch the existing methods to the invariant culture. That would repair fixed-format text and break user input: someone typing "1,5" on a German device gets 1.5 today, whereas invariant parsing reads the comma as a group separator and gives 15. Which culture is correct depends on where the text came from, and only the caller knows that. The default therefore stays where it is, and the culture becomes something a caller can state.

I prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against it would no longer find the method, and calls inside expression trees could stop compiling. The present signatures stay exactly as they are and forward to the new ones with CultureInfo.CurrentCulture, which leaves the real work in one place for each operation. The environment helper elsewhere in the program only asks SystemEnvironmentHelper.GetServer for a host, and that has no culture in it.

The culture goes last in both new overloads. For ParseDecimalSafe that means a caller who names a culture must also name the fallback, as in ParseDecimalSafe(0, CultureInfo.InvariantCulture). Putting the culture before an optional fallback would save typing the zero, but then a two-argument call could in principle match either overload when the argument is a bare default literal. With three required inputs, counting the string itself, the new method can't compete with any call that compiles today. Stating the fallback next to the culture also reads clearly.

The forwarding has to keep present results exactly. Once a format provider is passed, decimal.TryParse also demands a number style, and the style it uses without one is NumberStyles.Number. I pass that same value, so signs, surrounding white space, group separators and a decimal point stay accepted, and exponents and currency signs stay rejected. For lowercasing I go through the culture's TextInfo, which applies the same casing rules as ToLower does for that culture. Both strings go through the same TextInfo, so the two sides can't be folded differently.

A null culture needs a defined meaning. TryParse already reads a null provider as the current culture, so the search should agree with it, and there I fall back to CultureInfo.CurrentCulture explicitly before asking for TextInfo. Null text behaves as before: a null on either side of a search gives false, and parsing null gives the fallback.

The comments have to move along with the code. The note that TryParse uses the current culture would be false beside a call that takes one, and "0 unless given" is true only for the overload that has the default. I put each statement with the method it describes, and add a short summary on StringExtensions saying when to pass the invariant culture.

Tests should set the current culture explicitly, so they don't depend on the machine. Under German, "1.5" should give 15 without a culture and 1.5 with the invariant one, and "abc" with a fallback of 7 should give 7 either way. Under Turkish, searching "TITLE" for "title" should be false without a culture and true with the invariant one. One more case for each method should show that a null culture matches the call without one.

@@ -3,12 +3,18 @@
  * a mapping from SystemEnvironment values to fixed server host strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using ZenbeNia.Public.Model;
 
 namespace ZenbeNia.Public.Logic
 {
+    /// <summary>
+    /// Search and decimal parsing follow the current culture unless the caller passes one. Pass
+    /// CultureInfo.InvariantCulture for text with a fixed format that no user typed, such as keys
+    /// or stored numbers.
+    /// </summary>
     public static class StringExtensions
     {
         /// <summary>
@@ -24,7 +30,20 @@
             return str.Substring(0, length);
         }
 
+        /// <summary>
+        /// Case-insensitive search with the casing rules of the current culture.
+        /// </summary>
         public static bool ContainsInsentive(this string toSearch, string value)
+        {
+            return toSearch.ContainsInsentive(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Case-insensitive search with the casing rules of the given culture, so "TITLE" contains
+        /// "title" under the invariant culture but not under Turkish. A null culture means the
+        /// current one.
+        /// </summary>
+        public static bool ContainsInsentive(this string toSearch, string value, CultureInfo culture)
         {
             if (value == null)
             {
@@ -36,18 +55,32 @@
                 return false;
             }
 
-            // Both sides are lowercased with the current culture before Contains; a null on either
-            // side gives false.
-            return toSearch.ToLower().Contains(value.ToLower());
+            // Both sides are lowercased with the same culture before Contains, which compares
+            // ordinally; a null on either side gives false.
+            var textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            return textInfo.ToLower(toSearch).Contains(textInfo.ToLower(value));
         }
 
         public static decimal ParseDecimalSafe(this string value, decimal parseErrorValue = default(decimal))
         {
+            // The current culture suits text typed by the user; "abc" or null gives
+            // parseErrorValue, which is 0 unless given.
+            return value.ParseDecimalSafe(parseErrorValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads value with the separators of the given culture, so "1.5" gives 1.5 under the
+        /// invariant culture but 15 under German, where the point groups digits. A null culture
+        /// means the current one.
+        /// </summary>
+        public static decimal ParseDecimalSafe(this string value, decimal parseErrorValue, CultureInfo culture)
+        {
             decimal val;
 
-            // TryParse uses the current culture and fails on null, so "abc" or null returns
-            // parseErrorValue, which is 0 unless given.
-            if (decimal.TryParse(value, out val))
+            // NumberStyles.Number is the style TryParse uses when none is given, and TryParse itself
+            // reads a null culture as the current one. It fails on null and on text that is no
+            // number, which returns parseErrorValue.
+            if (decimal.TryParse(value, NumberStyles.Number, culture, out val))
             {
                 return val;
             }
